Every tap on any of the six quiz buttons searches that question's button hierarchies for their Text labels. Each handler does two child-component searches per tap, and it does them before checking whether the question is still open. Repeated or rapid taps, including taps on questions that already took their one answer, keep repeating work whose result never changes. The label lookup should happen once per quiz instance rather than on every tap. Behaviour must stay the same: the same comparisons against a1, a2 and a3, the same panel switching and messages, and gT and gF still refreshed on every tap.

Each of the six handlers, Q1t through Q3f, starts with the same two statements. They read the question's t and f labels into the public fields gT and gF by calling GetComponentInChildren <Text> () on btnNt and btnNf and taking .text. Only after that does the handler test i against the question number. So a tap on a question that has already been answered still pays for two hierarchy searches, and then the i check turns it into a no-op. The buttons never change which Text child they own during a session, so every search after the first one finds the same component again. This is the per-tap cost I want to remove.

My plan is to resolve the six Text components once, keep them in private fields, and have each handler read .text from the stored component. I deliberately keep reading .text on every tap and do not store the strings. If a label is rewritten at runtime, for example by localisation or by another script that shuffles answers, the comparison with a1, a2 or a3 still sees the current wording. That is exactly what the present code sees. Only the component search goes away, not the label read.

One detail decides where the lookup can happen. The parameterless GetComponentInChildren skips inactive GameObjects. At the moment of the first tap p1 is active, but p2 and p3 are probably still hidden, because the handlers activate them as the game advances. If I resolved all six labels then with the plain overload, the question 2 and question 3 labels would come back null, and a later tap would throw. Today's code never hits this because each handler searches only while its own panel is showing. So the stored lookup uses the overload with includeInactive set to true, which finds the Text under a hidden panel as well. Someone should still check in the scene that each button has a single Text child. Otherwise the inactive-inclusive search could pick up a different, hidden Text first.

I also avoid relying only on Awake. These handlers are wired to button clicks, and a component whose GameObject starts inactive does not run Awake until it is activated, even if its methods are invoked before that. For that reason the resolution sits in a private CacheLabels method that returns at once after its first run, guarded by a labelsCached flag, and each handler calls it first. The cost per tap after the first becomes one bool test and two property reads. There is no startup-ordering assumption, and the file needs no Start or Awake that it does not have today.

The public surface stays as it is. gT and gF are still assigned on every tap, before the i gate, with the same values as now, so anything that inspects them in the editor or from another script sees no difference. a1, a2 and a3, the buttons, the panels, i, guess and question are untouched. The comment that says the answer strings are compared with == against the button labels remains accurate, because the comparisons themselves do not move. The new fields are private, so no serialized data or scene wiring changes.

Here is a concrete case. The player taps btn1t whose label reads "Seven Elements". Today Q1t searches btn1t and btn1f, sets gT to "Seven Elements", sees i == 0, increments i and question, matches a1, increments guess, hides p1 and shows p2. With the change, the first call of CacheLabels performs six searches once, gT becomes the same "Seven Elements", and the rest runs identically. Now suppose the player taps btn1t five more times. Today that costs ten further searches, each followed by a failed i == 0 test. Afterwards it costs five flag checks and ten .text reads, and still nothing else happens.

A second case is the losing path on question 3. A tap on btn3f with a label other than "Green" gives gF != a3 as true both now and afterwards. GAME OVER is shown, p3 is hidden, btnGO is activated and btnBack is deactivated. The difference is that label3f was found while p3 might still have been inactive, which the includeInactive overload covers.

A play-mode test should do four things. First, tap through all three questions on the winning path and confirm that "GAME 3 FINISHED!" appears with btnNext active. Second, confirm that gT and gF match the button labels after each tap. Third, confirm that taps on questions 2 and 3 work even though their panels were inactive when the labels were first resolved. Fourth, change a button's label text before tapping it and confirm that the new wording is the one compared.

@@ -27,10 +27,27 @@
 	public string a2 = "World Organization of the Scout Movement";
 	public string a3 = "Green";
 
+	private Text label1t, label1f, label2t, label2f, label3t, label3f;
+	private bool labelsCached;
+
+	void CacheLabels () {
+		if (labelsCached) {
+			return;
+		}
+		label1t = btn1t.GetComponentInChildren <Text> (true);
+		label1f = btn1f.GetComponentInChildren <Text> (true);
+		label2t = btn2t.GetComponentInChildren <Text> (true);
+		label2f = btn2f.GetComponentInChildren <Text> (true);
+		label3t = btn3t.GetComponentInChildren <Text> (true);
+		label3f = btn3f.GetComponentInChildren <Text> (true);
+		labelsCached = true;
+	}
+
 
 	public void Q1t () {
-		gT = btn1t.GetComponentInChildren <Text> ().text;
-		gF = btn1f.GetComponentInChildren <Text> ().text;
+		CacheLabels ();
+		gT = label1t.text;
+		gF = label1f.text;
 		
 		if (i == 0) {
 			i++;
@@ -46,8 +63,9 @@
 	}
 	
 	public void Q1f () {
-		gT = btn1t.GetComponentInChildren <Text> ().text;
-		gF = btn1f.GetComponentInChildren <Text> ().text;
+		CacheLabels ();
+		gT = label1t.text;
+		gF = label1f.text;
 		
 		if (i == 0) {
 			i++;
@@ -65,8 +83,9 @@
 	}
 	
 	public void Q2f () {
-		gT = btn2t.GetComponentInChildren <Text> ().text;
-		gF = btn2f.GetComponentInChildren <Text> ().text;
+		CacheLabels ();
+		gT = label2t.text;
+		gF = label2f.text;
 		
 		if (i == 1) {
 			i++;
@@ -84,8 +103,9 @@
 	}
 	
 	public void Q2t () {
-		gT = btn2t.GetComponentInChildren <Text> ().text;
-		gF = btn2f.GetComponentInChildren <Text> ().text;
+		CacheLabels ();
+		gT = label2t.text;
+		gF = label2f.text;
 		
 		if (i == 1) {
 			i++;
@@ -103,8 +123,9 @@
 	}
 	
 	public void Q3t () {
-		gT = btn3t.GetComponentInChildren <Text> ().text;
-		gF = btn3f.GetComponentInChildren <Text> ().text;
+		CacheLabels ();
+		gT = label3t.text;
+		gF = label3f.text;
 		
 		if (i == 2) {
 			i++;
@@ -123,8 +144,9 @@
 	}
 	
 	public void Q3f () {
-		gT = btn3t.GetComponentInChildren <Text> ().text;
-		gF = btn3f.GetComponentInChildren <Text> ().text;
+		CacheLabels ();
+		gT = label3t.text;
+		gF = label3f.text;
 		
 		if (i == 2) {
 			i++;
